The pre-discharge interface puts queries and writes on one type. Code that only needs to look something up, such as whether a ward transfer is still unfinished, is also handed the members that delete dispensing requests, change the patient's status and write the discharge record. Nothing in the type says which members are safe while merely checking a patient.

Make it possible to give checking code the queries alone, so that a write from there does not compile. IOutHospitalDAL must keep offering everything it offers today, with the same signatures, and every write should say what it does.

The summary on IOutHospitalDAL already names two jobs, the checks before discharge and the registration of the discharge, but the type does not separate them. SelectDispenseReqCount is followed directly by DeleteDispenseReq, then by UpdatePatStatus, SavePatInHosExtended and InsertPreLeaveRecord. After that comes the query SelectLastPreLeaveTime, then DeletePatMessages, then SelectBillsAfter. Reads and writes alternate, and only the verb at the front of each name tells them apart.

This matters because the two jobs have different consequences. A check can be run as often as someone likes while deciding whether a patient may leave. The five writing members remove pending dispensing requests, remove unread messages, or alter the patient's status and discharge data. The ward code asks for an IOutHospitalDAL only to call ExistsChangeRecordNoComplete with change type 2, and with that it holds all five writes as well. The discharge code, by contrast, uses both halves: it counts long-term orders that are still running, and it also calls DeleteDispenseReq and DeletePatMessages.

I want the compiler to carry the distinction, so I put the queries on a base interface, IOutHospitalCheckDAL, and let IOutHospitalDAL inherit from it and declare only the five writes. Code that checks can then accept the base type, and code that registers a discharge keeps the full one. The dependency runs the right way: registering needs the checks, while checking never needs the registration.

The obvious alternative is two unrelated interfaces, with the implementing class listing both. That would take the queries away from IOutHospitalDAL, so the discharge code would need two references and the class declaration would have to change. Grouping the members by comments or regions would be cheaper still, but it would prevent nothing: a method that receives the wide type could still call UpdatePatStatus. Inheritance gives the restriction and leaves the existing name as complete as it is now.

Compatibility rests on how C# treats inherited interface members. A lookup on IOutHospitalDAL also finds members of its base interface, so existing calls through it bind as before. OutHospitalDAL names IOutHospitalDAL as the only interface in its base list and supplies its members as public methods, and public methods satisfy inherited interface members as well. An explicit implementation of a query, qualified with the old interface name, would stop compiling; from the public methods I know of in that class I expect none, but a full build settles it. The assemblies also have to be rebuilt together, because the declaring type of each query changes.

Take patient 1001 as an example. Today a checking helper has to take an IOutHospitalDAL, and in its body both ExistsChangeRecordNoComplete(1001m, 2) and UpdatePatStatus(1001m, 3) compile. With the split, the helper can take an IOutHospitalCheckDAL: the first call compiles and reaches the same method on the same object, while the second is a compile error because the base interface has no such member. A caller that holds an IOutHospitalDAL passes it to that helper without a cast.

For a caller on the wide type nothing changes in the result. DeleteDispenseReq(1001m, orderTypes) is still declared on IOutHospitalDAL with the same two parameters and still returns an int, and SelectBillsAfter(1001m, time) is reached through inheritance and still returns a DataSet. Parameter names stay as they are too, so calls that use named arguments are unaffected.

Two points concern reflection. Calling GetMethods on an interface type does not return members of its base interfaces, so anything that enumerates IOutHospitalDAL that way would see five methods only. And GetDALInstance probably finds the implementation from the interface it is given; whether it can resolve the new base type directly still has to be checked. I do not depend on that: callers can go on asking for IOutHospitalDAL and store the result in, or pass it as, the narrower type.

The comments need care once the members move. The one on DeleteDispenseReq speaks of these order categories, which makes sense only right after SelectDispenseReqCount, where orderTypes is explained as a string of categories. Away from that neighbour it has to name the parameter itself. UpdatePatStatus and InsertPreLeaveRecord have no summary at all, so they get one now that they sit in the part whose purpose is to write. The new summary on the base interface says that it holds no members that change data, which also tells a maintainer where the next member belongs.

What is worth pinning down is mostly structural. A test can assert that IOutHospitalCheckDAL is assignable from IOutHospitalDAL, and that the base interface declares none of the five writes, so that one does not drift back in later. A full build of the existing callers and of OutHospitalDAL covers the rest, since any signature altered by accident would surface there. No SQL and no method body is involved, so I see no need for new database tests.

@@ -5,9 +5,9 @@
 namespace ZYHISDAL.In
 {
     /// <summary>
-    /// 预约出院：出院前的检查与出院登记
+    /// 预约出院前的检查与查询：不含改写数据的成员，只做检查的代码用此接口即可
     /// </summary>
-    public interface IOutHospitalDAL
+    public interface IOutHospitalCheckDAL
     {
         /// <summary>
         /// 未停止的有效长期医生医嘱数
@@ -30,28 +30,9 @@
         int SelectDispenseReqCount(decimal patInHosId, string orderTypes, bool inTypes);
 
         /// <summary>
-        /// 删去这些医嘱大类未发出的发药请求
-        /// </summary>
-        int DeleteDispenseReq(decimal patInHosId, string orderTypes);
-
-        bool UpdatePatStatus(decimal patInHosId, int patStatus);
-
-        /// <summary>
-        /// 有扩展信息时改写，没有时写入
-        /// </summary>
-        bool SavePatInHosExtended(PatInHosExtended extended);
-
-        bool InsertPreLeaveRecord(PreLeaveRecord record);
-
-        /// <summary>
         /// 出院时间不早于 from 的最近一次预约出院（含已撤销的）的出院时间，没有时为 ""
         /// </summary>
         string SelectLastPreLeaveTime(decimal patInHosId, DateTime from);
-
-        /// <summary>
-        /// 删去关于该患者（内容ID为入院ID）的未读提示信息
-        /// </summary>
-        int DeletePatMessages(decimal patInHosId);
 
         /// <summary>
         /// 发生时间晚于 time 的费用记录
@@ -88,4 +69,35 @@
         /// </summary>
         bool ExistsChangeRecordNoComplete(decimal patInHosId, int changeType);
     }
+
+    /// <summary>
+    /// 预约出院：在出院前的检查与查询之上，加出院登记（改写数据的成员都在此接口）
+    /// </summary>
+    public interface IOutHospitalDAL : IOutHospitalCheckDAL
+    {
+        /// <summary>
+        /// 删去 orderTypes（医嘱大类串）所列大类未发出的发药请求
+        /// </summary>
+        int DeleteDispenseReq(decimal patInHosId, string orderTypes);
+
+        /// <summary>
+        /// 改写入院患者的状态
+        /// </summary>
+        bool UpdatePatStatus(decimal patInHosId, int patStatus);
+
+        /// <summary>
+        /// 有扩展信息时改写，没有时写入
+        /// </summary>
+        bool SavePatInHosExtended(PatInHosExtended extended);
+
+        /// <summary>
+        /// 写入一条预约出院记录
+        /// </summary>
+        bool InsertPreLeaveRecord(PreLeaveRecord record);
+
+        /// <summary>
+        /// 删去关于该患者（内容ID为入院ID）的未读提示信息
+        /// </summary>
+        int DeletePatMessages(decimal patInHosId);
+    }
 }
